The same player picture is downloaded and decoded again whenever it is asked for with a different size, although the size has no bearing on the texture delivered: it always takes the picture's own dimensions. Showing a picture in a UI image also builds a new sprite every time, even for a picture already held. Screens that show many players pay for this in network traffic, decoding time and memory. Each picture should be fetched and decoded once whatever size is asked for, and repeated display should reuse what exists. Existing calls must keep working as written.

The key for both the kept textures and the pending callbacks is the url plus "#", the width, "x" and the height. Two requests for one picture at two sizes therefore never meet: neither finds the other's texture, and neither joins the other's waiting list. Each starts its own Download coroutine with its own WWW request. That contradicts the class summary, which promises that each picture is fetched once.

The split would be worth something if the size shaped the result, but it does not. Download creates a Texture2D with the asked dimensions and then calls LoadImage on it, and LoadImage replaces both the content and the dimensions with those of the encoded picture. The asked size survives only as a short-lived allocation. So the second download buys a second texture with the same pixels, and the summary's phrase about textures of the asked size is wrong as well.

Take a picture P that is 400 by 400. One caller leaves the size out and another asks for 256 by 256. Today the keys are P#128x128 and P#256x256, so there are two downloads, two decodes and two 400 by 400 textures in memory. Keyed by the url alone, the first call starts the download. The second either joins its waiting list or, if the picture has already arrived, gets the kept texture immediately. Both callers still receive a 400 by 400 texture.

I considered keeping one texture per size and sharing only the bytes. That needs either the raw bytes held for later sizes or a copy made from an existing texture, and the outcome is still several identical textures. Really scaling to the asked size would give the parameter a meaning, but it would change what every caller sees and add work instead of removing it. Keying by url is the smallest answer that matches what the code already delivers. It also spares each cache hit the building of a combined string that exists only to be looked up.

The size parameter has to stay in the signature. It sits between the callback and highResolution, so a positional call that sets highResolution must pass it, and several classes across the game call this method. I keep the name, the position and the default, and say in the comment that size affects neither the texture nor the number of downloads. An ignored argument is slightly awkward, but it is honest about present behaviour and breaks no call. The high resolution picture and the ordinary one remain separate entries whenever their urls differ, which is right because they are different images.

With the size out of the way, the initial Texture2D is only something for LoadImage to fill. Allocating 128 by 128 pixels, or more, just to have them replaced is waste, so 2 by 2 is enough. I keep the same two-argument constructor so that the default format and mipmap choice are as before. If the bytes are not a readable image, the callback still gets a non-null texture, as it does now, because the code does not look at LoadImage's result.

The second repeated cost is in the image path. Each time a texture arrives for an Image, Sprite.Create runs and the sprite is assigned without being remembered anywhere. If the same player is drawn three times, three sprites are made over one texture. Since the texture is already shared, and the rectangle and pivot follow from it entirely, the sprite can be shared too. I remember it against the texture, so the three draws make one sprite, with the same full rectangle and centred pivot as today.

Sharing has consequences worth checking. A caller that destroys the sprite it was given must not spoil later displays, so a remembered sprite is used only while it still compares unequal to null; otherwise a fresh one is made. Textures are already shared among callers asking for the same size, and now that extends across sizes. A caller that paints on or destroys its texture would reach a wider audience. Callers probably only display them, but that should be confirmed, and the class comment should state the sharing plainly.

Failure handling keeps its shape. When the request has an error or is empty, nothing is stored, every waiting callback gets null, and a later request tries again. The waiting list is still removed before the callbacks run, so one that asks again from inside its callback does not append to the list being iterated. The one difference is that callers with different sizes now share a list and are answered in the order they asked.

A test should request one picture at two sizes before the download ends and expect a single request and the same texture in both callbacks, then ask at a third size and expect an immediate answer. It should also check that the texture has the picture's own dimensions, that two images showing one player hold the same sprite, and that destroying that sprite leads to a new one on the next display. A failed download should give null to all waiters and leave the next call free to retry.

@@ -5,14 +5,18 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Downloads players' pictures into textures of the asked size and keeps them, so each picture
-/// is fetched once. The callback gets null when the player has no picture or the download fails.
+/// Downloads players' pictures into textures and keeps them, so each picture is fetched and
+/// decoded once, whatever size is asked for. A texture has the picture's own size. Textures and
+/// the sprites made from them are shared between callers, so they must not be changed or destroyed.
+/// The callback gets null when the player has no picture or the download fails.
 /// </summary>
 public class ProfilePictureCache : MonoBehaviour
 {
 	private static ProfilePictureCache _instance;
 
+	// _textures and _waiting are keyed by the picture's url, _sprites by the texture they show.
 	private readonly Dictionary<string, Texture2D> _textures = new Dictionary<string, Texture2D>();
+	private readonly Dictionary<Texture2D, Sprite> _sprites = new Dictionary<Texture2D, Sprite>();
 	private readonly Dictionary<string, List<Action<Texture2D>>> _waiting = new Dictionary<string, List<Action<Texture2D>>>();
 
 	/// <summary>
@@ -34,6 +38,8 @@
 
 	/// <summary>
 	/// highResolution takes the player's high resolution picture when there is one.
+	/// size is accepted for existing callers only: the texture always has the picture's own size,
+	/// and asking for another size starts no further download.
 	/// </summary>
 	public void LoadProfilePictureToTexture(IQ.Player player, Action<Texture2D> callback, Vector2 size = default(Vector2), bool highResolution = true)
 	{
@@ -44,26 +50,22 @@
 			return;
 		}
 
-		if (size == default(Vector2))
-			size = new Vector2(128, 128);
-		string key = url + "#" + (int)size.x + "x" + (int)size.y;
-
 		Texture2D texture;
-		if (_textures.TryGetValue(key, out texture))
+		if (_textures.TryGetValue(url, out texture))
 		{
 			callback(texture);
 			return;
 		}
 
 		List<Action<Texture2D>> callbacks;
-		if (_waiting.TryGetValue(key, out callbacks))
+		if (_waiting.TryGetValue(url, out callbacks))
 		{
 			callbacks.Add(callback);
 			return;
 		}
 
-		_waiting[key] = new List<Action<Texture2D>> { callback };
-		StartCoroutine(Download(url, key, size));
+		_waiting[url] = new List<Action<Texture2D>> { callback };
+		StartCoroutine(Download(url));
 	}
 
 	/// <summary>
@@ -77,11 +79,26 @@
 				return;
 			image.enabled = texture != null;
 			if (texture != null)
-				image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+				image.sprite = GetSprite(texture);
 		});
 	}
 
-	private IEnumerator Download(string url, string key, Vector2 size)
+	/// <summary>
+	/// One sprite is made for each texture and used by every image that shows it.
+	/// A sprite that was destroyed in the meantime is made again.
+	/// </summary>
+	private Sprite GetSprite(Texture2D texture)
+	{
+		Sprite sprite;
+		if (_sprites.TryGetValue(texture, out sprite) && sprite != null)
+			return sprite;
+
+		sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+		_sprites[texture] = sprite;
+		return sprite;
+	}
+
+	private IEnumerator Download(string url)
 	{
 		WWW request = new WWW(url);
 		yield return request;
@@ -89,14 +106,15 @@
 		Texture2D texture = null;
 		if (string.IsNullOrEmpty(request.error) && request.size > 0)
 		{
-			texture = new Texture2D((int)size.x, (int)size.y);
+			// LoadImage gives the texture the picture's size, so it starts as small as possible.
+			texture = new Texture2D(2, 2);
 			texture.LoadImage(request.bytes);
-			_textures[key] = texture;
+			_textures[url] = texture;
 		}
 		request.Dispose();
 
-		List<Action<Texture2D>> callbacks = _waiting[key];
-		_waiting.Remove(key);
+		List<Action<Texture2D>> callbacks = _waiting[url];
+		_waiting.Remove(url);
 		foreach (Action<Texture2D> callback in callbacks)
 			callback(texture);
 	}
